In the layout export dialog, the layouts to export can only be ticked with the mouse: by clicking in the check column or on its header. Someone who selects rows in the grid from the keyboard has no way to tick or untick them there. Pressing the space bar while the grid has focus should check all selected layouts if any of them is unchecked, and uncheck them all otherwise. Space with a modifier key, or with nothing selected, should change no check state. Mouse and header clicks must keep working exactly as they do now.

The grid subscribes to two events that matter here: MouseUp, which goes to PerformMouseClickArgs, and ColumnHeaderClick. The comment on the check column says the same thing in words: check states change through mouse clicks and the header, not by editing the cell. The cell is an image cell showing CheckIcon, so there is no real check box in it that would react to a key by itself. A keyboard user can therefore select rows but cannot tick them, and ticking is what this grid is for.

The space bar is the usual key for a check box, so it is the natural choice, and it needs no new text to localize. I listen to KeyDown on the grid itself rather than on the dialog. That way a space typed into the search box stays an ordinary character, because the handler belongs to the grid and only concerns keys that reach it.

The existing ModifyCheckStates cannot simply be called from the key handler. It takes a row index, and the clicked item decides the new state for every selected row. With a key press there is no clicked row. I could take the first selected row as a stand-in, but then the result would depend on which row happens to come first, which a user cannot predict from a mixed selection. Instead I look at the whole selection: if any selected row is unchecked, all become checked, otherwise all become unchecked. That probably also matches what people expect from the check column's header, only limited to the selection.

Take three selected rows whose states are checked, unchecked, checked. Today the space bar reaches no handler of this class, so the states stay as they are. With the new handler, the Any test finds the unchecked row and yields true, so all three become checked. A second press finds no unchecked row, yields false, and all three become unchecked. With the mouse, the same selection still follows the clicked row: clicking the first row gives false for all three, and clicking the second gives true for all three.

Both paths end in the same two steps, writing a value to every selected row and refreshing the collection once. I move those into SetSelectedCheckStates, and ModifyCheckStates passes its toggleValue to it. The write and the refresh are the same calls in the same order, still made inside the try block of ModifyCheckStates, so a mouse click has the same effect as before. The keyboard path gets its own try block that reports through HostUtils.ExceptionReport, so a failure while changing the rows does not escape the key event either.

The edge cases sit at the top of the key handler. Comparing KeyData with Keys.Space means that modifiers count, so Control plus space or Shift plus space is left to whatever the grid does with it. An empty selection returns early and leaves the key unhandled. Only when there is something to toggle do I set Handled, so the grid does not also act on the key. Holding the key down may repeat the event and flip the rows back and forth; I accept that, since a single press is clear and a release handler would feel late.

Two comments become incomplete once this works: the summary at the top, which describes how check states change in the grid, and the one on the check column. Both need to mention the space bar. For callers nothing moves: the export command constructs the dialog with a document and returns its ExportResult, and neither of those is involved here.

A test should pin down the mixed selection, the fully checked selection, an empty selection and space with a modifier, and also that unselected rows keep their state. One thing still has to be checked by hand on each platform: that the selection survives Refresh, because the second press relies on the same rows still being selected. The mouse path already refreshes in the same way, so it is probably fine, but the keyboard makes repeated toggling more likely.

@@ -4,8 +4,8 @@
  * LayoutExportViewModel. The constructor builds the UI and asks the view model for the layout
  * list, and skips the dialog entirely when that fails. Once the modal closes, it asks the view
  * model to export and records the outcome in ExportResult. In the grid, clicks in the first column
- * change the check state of every selected row, and header clicks either toggle all checks or
- * toggle the name sort.
+ * change the check state of every selected row, the space bar checks or unchecks the selected rows,
+ * and header clicks either toggle all checks or toggle the name sort.
  */
 using System;
 using System.Linq;
@@ -100,8 +100,8 @@
       Size = new Size(100, 100);
       DataStore = m_view_model.LayoutCollection;
 
-      // Shows the item's CheckIcon image; check states change through mouse clicks and the header,
-      // not by editing the cell.
+      // Shows the item's CheckIcon image; check states change through mouse clicks, the space bar
+      // and the header, not by editing the cell.
       Columns.Add(
         new GridColumn
         {
@@ -129,6 +129,7 @@
 
       // notify ourselves when receiving the events
       MouseUp += (_, args) => PerformMouseClickArgs(args);
+      KeyDown += (_, args) => PerformKeyDownArgs(args);
       ColumnHeaderClick += (_, args) => 
       {
         // toggle checked state for all
@@ -195,6 +196,45 @@
       ModifyCheckStates(hitTest.RowIndex);
     }
 
+    void PerformKeyDownArgs(KeyEventArgs args)
+    {
+      // only the bare space bar toggles check states, combinations with modifier keys do not
+      if (args.KeyData != Keys.Space)
+        return;
+
+      // Without a selection there is nothing to change, so the key is left to the grid.
+      if (!SelectedRows.Any())
+        return;
+
+      // The grid should not act on the space bar as well.
+      args.Handled = true;
+      ToggleSelectedCheckStates();
+    }
+
+    void ToggleSelectedCheckStates()
+    {
+      // Exceptions are reported here rather than escaping the key event handler.
+      try
+      {
+        // No clicked row decides the new state here, so the selection is treated like the header
+        // treats the whole list: if any are unchecked, all check - else, all uncheck
+        var checkAll = SelectedRows.Any(idx => !m_view_model.LayoutCollection[idx].Checked);
+
+        SetSelectedCheckStates(checkAll);
+      }
+      catch (Exception e)
+      {
+        HostUtils.ExceptionReport(e);
+      }
+    }
+
+    void SetSelectedCheckStates(bool isChecked)
+    {
+      this.SelectedRows.ToList().ForEach(idx => m_view_model.LayoutCollection[idx].Checked = isChecked);
+
+      m_view_model.LayoutCollection.Refresh();
+    }
+
     void ModifyCheckStates(int selectedRow)
     {
       // Exceptions are reported here rather than escaping the mouse event handler.
@@ -219,9 +259,7 @@
         // checked.
         var toggleValue = !item.Checked;
 
-        this.SelectedRows.ToList().ForEach(idx => m_view_model.LayoutCollection[idx].Checked = toggleValue);
-
-        m_view_model.LayoutCollection.Refresh();
+        SetSelectedCheckStates(toggleValue);
       }
       catch (Exception e)
       {
